The temp-file handling in Generate is scattered through the method. The Temp folder is built inline, the same "delete the file if it exists" code appears twice, and a redundant alias of the season data is used for one assignment. This makes the method harder to follow. The temp-file bookkeeping should read as one clear step, and behaviour, paths and error reporting must stay exactly as they are.

Generate does several jobs in a row. It picks a generator, works out the destination file name, builds the Temp folder under public app storage, creates that folder when it is missing, combines the folder with the file name and deletes any stale file there. Then it runs the generator and records the error. If the error is set, it deletes the temp file again. Both deletions are the same two-line `File.Exists` / `File.Delete` pair. On top of that, the method copies `publishSeasonData` into a local `_psd` with a comment about later error reporting. The alias is used exactly once, to assign `PublishingError`, and the very next line reads the property back through `publishSeasonData`. It refers to the same object, so it adds nothing but confusion.

I want two small private static helpers next to `GetGenerateClass`. One takes the file name, builds and creates the Temp folder, deletes any earlier file at the resulting path and returns that path. The other is the plain delete-if-exists. Generate then gets its temp path in one call and uses the delete helper in its failure branch. The alias disappears and the assignment goes straight to `publishSeasonData.PublishingError`. I considered folding the failure-path deletion into the generator classes. That would spread temp-file knowledge into every generator, though. The Temp folder is this class's idea, so the helpers belong here. I keep the existing comment about how the temp path is formed above the call, because it still describes what happens.

In the helper I drop the `Directory.Exists` check and call `Directory.CreateDirectory` directly. It does nothing when the folder already exists, so the observable result is the same. The check after generation stays on `publishSeasonData.PublishingError != null` rather than switching to the local `error`. The property's setter might normalise values, and I don't want to risk changing which runs count as failures. The publish branch is untouched: it still copies from the returned temp path, saves the league and reports exceptions through `PublishingError`. The callers are the publish page model, which awaits `Generate(publishSeasonData, true)`, and the preview page. Neither sees any difference, because the public signature and return values are unchanged.

Take a destination name of Season.csv. Today the result is PublicAppStoragePath/Temp/Season.csv, with any old Season.csv there deleted first. After the refactor, the helper returns the same path after doing the same deletion. If the generator returns the error "bad data", both versions set `PublishingError` to "bad data", delete the partial Season.csv and return null. On a clean run the error is null, the property is cleared, and the temp path is returned, after the file is copied to the destination when publishing.

A test should pin down three things. A stale file in Temp is removed before generation. A failed generation leaves no file behind and returns null. A successful run returns the Temp path and clears a previous `PublishingError`. The helpers are static and touch only the file system, so the first two can be checked directly against a scratch storage path.

@@ -64,32 +64,22 @@
             ? publishSeasonData.DestinationFileName
             : publishSeasonData.GetDefaultDestinationFileName();
 
-        string _publicAppPathTemp = Path.Combine(XPlatform.FileSystem.PublicAppStoragePath, "Temp");
-        if (!Directory.Exists(_publicAppPathTemp))
-            Directory.CreateDirectory(_publicAppPathTemp);
-
         // For example, the destination name Season.csv becomes
         // PublicAppStoragePath/Temp/Season.csv. Any earlier file at that path is deleted first, so
         // a stale result cannot survive a failed run.
-        _appPathGenerated = Path.Combine(_publicAppPathTemp, _destFileName);
-        if (File.Exists(_appPathGenerated))
-            File.Delete(_appPathGenerated);
-
-        // Store this for the error reporting (we may still have an exception sometime later and want to show it)...
-        PublishSeasonData _psd = publishSeasonData;
+        _appPathGenerated = PrepareTempFilePath(_destFileName);
 
         error = await generateBase.Generate(publishSeasonData, _appPathGenerated);
 
         // This is assigned even when the error is null, which clears any error left from an
         // earlier attempt.
-        _psd.PublishingError = error!;
+        publishSeasonData.PublishingError = error!;
 
         if (publishSeasonData.PublishingError != null)
         {
             // A partial file from a failed generation is removed so it is neither returned nor
             // copied.
-            if (File.Exists(_appPathGenerated))
-                File.Delete(_appPathGenerated);
+            DeleteFileIfExists(_appPathGenerated);
             return null;
         }
 
@@ -148,4 +138,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns the path of fileName inside the Temp folder under public app storage, creating the
+    /// folder when needed and deleting any earlier file at that path.
+    /// </summary>
+    private static string PrepareTempFilePath(string fileName)
+    {
+        string _publicAppPathTemp = Path.Combine(XPlatform.FileSystem.PublicAppStoragePath, "Temp");
+        Directory.CreateDirectory(_publicAppPathTemp);
+
+        string _path = Path.Combine(_publicAppPathTemp, fileName);
+        DeleteFileIfExists(_path);
+        return _path;
+    }
+
+    private static void DeleteFileIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+    }
 }
